Every color picker this module has ever created keeps being updated on every color change, until the module itself goes away. Each time the control panel asks for its UI, one more picker joins that set, so an animated color gets steadily more expensive to drive even when only one picker, or none, is on screen. A color change should only cost picker work for pickers that are currently in a panel. A picker that returns to a panel must show the current color straight away, and editing a picker in a panel must still set the module's color.

Each picker in this module is wired to currentColor with two subscriptions, and both are tied to the module through AddTo(this). Nothing else ends them. A picker that has been taken out of its panel, or whose parent has simply been dropped, is therefore still told about every color until the module is gone. That is harmless for a color that is set once, but this value is the thing a graph animates, so the callback that writes the picker's Value is on a path that can run every frame.

The node's own picker accounts for one such callback. The control UI is where it grows, because each call to CreateControlUI builds a new SynapseColorPicker and subscribes it again, and the summary above the method says outright that every picker made stays bound. Suppose the control UI has been built five times and the color goes from white to (1, 0, 0, 1). The present lines run six picker writes for that single change: five for control pickers and one for the node picker. If only the latest control picker and the node picker are in a panel, four of those six writes go to something nobody can see.

The waste is probably not trivial per write either. A color picker has to move its handles and may well rebuild a gradient when its color is set, so I treat the setter as the expensive part and the subscription bookkeeping as the cheap part. I have not measured it, and the argument does not depend on the exact cost, since the number of writes grows without any limit other than the module's lifetime.

What I want is for the binding to live exactly as long as the picker is in a panel. UI Toolkit already announces both moments with AttachToPanelEvent and DetachFromPanelEvent, and the namespace is already in use here. On attach I connect the picker, on detach I disconnect it. In the example above, the same change to red then costs two writes rather than six, and it stays at two however many times the control UI has been rebuilt before.

Coming back to a panel needs no separate refresh. Subscribing to currentColor delivers the current value at once, so connecting is also catching up. Take a picker that leaves its panel while the color is white, after which the color goes to red and then to blue. Today that picker is written twice while it is out of sight. With the new binding it is written zero times while detached and once, with blue, when it is attached again.

The obvious alternative is to keep one control picker in a field and hand it out again on each call. I decide against it because a VisualElement can only have one parent, so a second control panel asking for its UI would pull the picker out of the first. Disposing the previous control picker's binding on each new call has the same flaw, since two panels open together would leave the older one frozen. Following the attach state supports any number of live pickers and needs no cooperation from whoever calls CreateControlUI.

Another option is to leave all the subscriptions in place and return early from the callback when the picker has no panel. That saves the setter calls, but the list of subscribers still grows, and the module would still hold every old picker through its subscriptions. It would also need its own catch-up step on attach. Ending the subscriptions solves both with less to remember.

The lifetime handling needs some care. Calling AddTo(this) on every attach would pile up entries on the module each time a picker is moved around, which is the same kind of growth in a new place. So each picker gets a single SerialDisposable that is added to the module once. Each attach puts a fresh pair of subscriptions in it, which disposes whatever was there, and detach sets it to null. If the module goes away while the picker is still in a panel, the holder is disposed and the updates stop, as they do now. A later attach then gets its subscriptions disposed immediately. One small empty holder per picker does remain with the module, but it no longer keeps the picker reachable.

Both directions belong in the same connection. If only the color-to-picker side were dropped on detach, the module would still hold the picker through the edit subscription. A user can only edit a picker that is in a panel, so nothing is lost in normal use. The visible difference is that a picker which is in no panel neither follows the color nor writes to it. Both picker setups still assign Value from currentColor before binding, so even a picker that has never been attached starts with the right color.

Timing matters in one respect: the attach event is only seen if the callback is registered before the picker enters a panel. In InitCustomUI the binding comes before GeneratedNode.AddContent, and in CreateControlUI it comes before ui.Add, so both are in order, and I state the requirement on the helper. Moving a picker from one parent to another produces a detach and an attach, which ends in a single live connection. A picker hidden by style alone is still in its panel and keeps being updated, which I accept, because it must be correct the moment it is shown again.

Since the two wirings are the same pair of subscriptions written twice, I put them in one shared helper, so the node picker and the control pickers cannot drift apart. The comment about the equality check moves along with them, because that check is still what ends the round trip after a picker edit. The file header and the CreateControlUI summary both describe the old lifetime and have to be corrected.

A test should build several control UIs, attach only one, change the color and check that the attached picker follows while the others keep their old value. It should then attach one of the others and expect the latest color without a further change. It should also edit an attached picker and see currentColor take the value, and detach and reattach a picker a few times to confirm that one edit still reaches currentColor as a single change.

@@ -3,8 +3,10 @@
  * own picker and a control-panel picker in step with it. Incoming colors and picker edits write
  * into currentColor; each change goes to colorOutput, and a trigger sends the current value again.
  * Setting up or loading module data copies its color into currentColor, and GetDerivedModuleData
- * copies currentColor back before the data is returned. All subscriptions are tied to the module's
- * lifetime with AddTo.
+ * copies currentColor back before the data is returned. The port subscriptions are tied to the
+ * module's lifetime with AddTo. Picker subscriptions exist only while the picker is in a panel, so
+ * a color change costs nothing for pickers that are not shown anywhere; they end with the module
+ * at the latest.
  */
 using SymeVex.UIToolkit;
 using UniRx;
@@ -102,19 +104,52 @@
             colorPicker.Value = currentColor.Value;
             colorPicker.AddToClassList("non-draggable-node-ui");
 
-            // Two-way binding: the equality check in currentColor stops a picker edit from echoing
-            // back and forth.
+            // Has to come before AddContent, so that the first attach is not missed.
+            BindPicker(colorPicker);
+
+            GeneratedNode.AddContent(colorPicker);
+        }
+
+        /// <summary>
+        /// Keeps a picker and currentColor in step while the picker is in a panel. Call it before
+        /// the picker is added to its parent, because the binding starts with the attach event.
+        /// </summary>
+        private void BindPicker(SynapseColorPicker picker)
+        {
+            // Added to the module once per picker, however often the picker is attached. Setting
+            // its content disposes the previous connection.
+            var binding = new SerialDisposable();
+            binding.AddTo(this);
+
+            picker.RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                binding.Disposable = ConnectPicker(picker);
+            });
+
+            picker.RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                binding.Disposable = null;
+            });
+        }
+
+        private CompositeDisposable ConnectPicker(SynapseColorPicker picker)
+        {
+            var subscriptions = new CompositeDisposable();
+
+            // Subscribing replays the current value, so a picker that was out of the panel catches
+            // up here with a single write.
             currentColor.Subscribe(value =>
             {
-                colorPicker.Value = value;
-            }).AddTo(this);
+                picker.Value = value;
+            }).AddTo(subscriptions);
 
-            colorPicker.OnColorChanged.Subscribe(value =>
+            // The equality check in currentColor stops a picker edit from echoing back and forth.
+            picker.OnColorChanged.Subscribe(value =>
             {
                 currentColor.Value = value;
-            }).AddTo(this);
+            }).AddTo(subscriptions);
 
-            GeneratedNode.AddContent(colorPicker);
+            return subscriptions;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -127,8 +162,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new picker whose subscriptions last as long as the module, so every
-        /// picker made stays bound to currentColor.
+        /// Each call builds a new picker that is bound to currentColor only while it is in a panel,
+        /// so pickers from earlier calls add no work to a color change once they are removed.
         /// </summary>
         public override VisualElement CreateControlUI()
         {
@@ -141,18 +176,7 @@
             controlPicker.ShowModeDropdown = true;
             controlPicker.Value = currentColor.Value;
 
-            // Pickerの値が変わったら内部状態を更新
-            controlPicker.OnColorChanged.Subscribe(value =>
-                {
-                    currentColor.Value = value;
-                })
-                .AddTo(this);
-
-            // 内部状態が変わったらPickerも更新（リアルタイム反映用）
-            currentColor.Subscribe(value =>
-            {
-                controlPicker.Value = value;
-            }).AddTo(this);
+            BindPicker(controlPicker);
 
             ui.Add(controlPicker);
             return ui;
